The operation log table takes every line of the log file as a complete entry. When a logged message runs over several lines, only its first line reaches the table and the rest is lost. If one of those further lines mentions a date, it appears as a row of its own with a meaningless time. Each logged entry should be one row with its whole message, line breaks included, even when nothing follows the time on its first line. Text above the first entry is left out. Entries without any text stay unlisted, and numbering and newest-first order stay as they are.

The loading loop walks the file from its last line to its first and decides about each line in isolation. A line becomes a row when it has at least 25 characters and StrIsMatched finds a date in it. The first 23 characters go into the time column, the character at index 23 is skipped, and the remainder is the description. Everything else is passed over without a trace.

That works only as long as one logged message is exactly one line. An operation log that records failures probably also holds messages with line breaks, such as a list of values or an exception with its call stack. For those, the table shows the opening line and silently loses the part that usually explains what went wrong.

The second half of the problem sits in the pattern. It has no anchor, so StrIsMatched accepts a date at any position, while the loop cuts the line at fixed positions as if the date stood at the very beginning. The two assumptions contradict each other, and any further line of a message that happens to mention a date falls into that gap.

A small file shows both effects. Say line 1 is "2024-01-31 09:15:02.118 Import failed", line 2 is "   at Loader.Read()", line 3 is "Last good copy 2024-01-30 kept in archive" and line 4 is "2024-01-31 09:15:07.430 Import retried". Today line 4 gives a correct row with index "4". Line 3 passes both checks and gives index "3", time "Last good copy 2024-01-" and description "0 kept in archive", with the digit 3 swallowed as the separator. Line 2 disappears, and line 1 gives index "1" with only "Import failed".

With the new rules the same file gives two rows. Index "4" is unchanged. Index "1" keeps its time of 09:15:02.118, and its description is "Import failed", then the call line, then the sentence about the last good copy, each on its own line. The invented row "3" is gone and nothing from the file is lost.

The core of the solution is to decide which lines open an entry and to give all other lines to the entry above them. Since the walk runs backwards, the further lines of a message are met before its opening line. I therefore hold them in a Stack until the opening line turns up. The last one pushed is the topmost in the file, so ToArray already returns them in reading order. Once the row is added the stack is cleared for the next entry up.

I consider turning the walk around, collecting entries from top to bottom and reversing them afterwards. That makes the grouping a little more familiar, but it needs a second structure for finished entries just to restore the order that the backward walk gives for free. Keeping the direction also keeps the index simple: it is the line number of the opening line, readline + 1, which is the value listNum has for that line today. Continuation lines still use up their numbers, so gaps between indexes remain possible.

Merely anchoring the pattern is the smaller fix, and it is not enough. It removes the garbage row, but in the example the sentence about the last good copy then vanishes just like the call line. Joining lines without anchoring is no better, because the dated sentence still splits the message in two. Both parts are needed to get one row per entry.

The opening-line test needs a different length limit from the present one. If I keep 25, a line such as "2024-01-31 09:15:02.118 " with 24 characters does not count as an opening line, and the text below it is attached to the previous entry under the wrong time. So a line opens an entry when it starts with a date and is long enough for the 23-character time. If "Sensor list:" follows that 24-character line, neither line gives a row today; afterwards there is one row with that time and the description "Sensor list:". If nothing follows, there is no text and no row, just as now.

Blank lines need some care. Blank lines between two entries, or at the end of the file, should not become trailing line breaks in a description. Walking backwards, these are precisely the blank lines met while the stack is still empty, so ignoring them there is sufficient. A blank line inside a message is met when the stack already holds something, and it is kept. I do not trim the joined text itself, since that would alter single-line descriptions that end in spaces.

Lines above the first opening line have no entry to belong to. That happens if a file begins in the middle of a message, and those lines simply stay in the stack when the loop ends. Most of them are skipped today as well; the exception is a long line with a date somewhere inside, which currently gives a garbage row. The calendar view clears the table and then loads several files one after another through this same method, so the stack has to be local to each call. Leftovers from one file then never reach an entry of the next.

Two things are visible from outside. StrIsMatched is public and becomes stricter: a date in the middle of the input no longer counts. The file's own loading is probably its only purpose, and leaving it loose would keep the contradiction alive. The other is that a description can now contain line breaks. I use Environment.NewLine because it preserves the layout of a call stack. How the grid draws such a cell still has to be checked; if it shows a single line of text, the row looks as it does today, while the bound table holds the full message.

One limit remains. A further line that itself begins with a date and has at least 23 characters is still taken for a new entry. I could demand a full clock time in the pattern, but nothing here settles the separator before the fraction, and a guess that is too narrow would hide real entries. Anchoring on the date relies only on what the fixed 23-character cut already implies.

A test should load the four-line file and expect exactly the indexes "4" and "1", with the complete three-line description in the second row. Further cases worth pinning are a time-only opening line with and without text below it, a blank line inside a message as opposed to one after it, and a file that starts with loose text. A file of plain one-line entries should give the same rows as before, including a description that is a single character long, which is the shortest one the present limit of 25 lets through.

@@ -1,6 +1,8 @@
 /*
  * Shows the latest operation log file as a table of index, time and description, with the newest
- * line first. The constructor registers the presenter as the IOperationLogSystemService and binds
+ * entry first. An entry starts with a line that begins with a date; the lines below it, up to the
+ * next such line, belong to its description.
+ * The constructor registers the presenter as the IOperationLogSystemService and binds
  * the table to the view. RefreshData clears the table and reloads it from the last path in the
  * view's file list. Clearing, filling and rebinding all lock the same object, so these steps do
  * not overlap across threads.
@@ -11,6 +13,7 @@
 using Braneza.DralaRaLab.DTO.Core;
 using Braneza.DralaRaLab.UI.Presenter;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -41,6 +44,11 @@
 
     }
     private object objectLock;
+    // The first line of an entry holds a 23-character time, one separator character and then the
+    // beginning of the description.
+    private const int TimeLength = 23;
+    private const int DescriptionStart = TimeLength + 1;
+
     public void InitialLoad()
     {
       string csvPath = string.Empty;
@@ -78,6 +86,27 @@
       View.ShowCalendarView(sender);
     }
 
+    /// <summary>
+    /// Adds one entry to the table. followingLines holds the lines that belong to the entry below
+    /// its first line, with the topmost of them on top of the stack. The text of the first line is
+    /// pushed onto it as well, so the caller has to clear the stack afterwards.
+    /// </summary>
+    private void AddEntryRow(int lineNumber, string firstLine, Stack<string> followingLines)
+    {
+      var id = lineNumber.ToString();//编号
+      var time = firstLine.Substring(0, TimeLength);
+      if (firstLine.Length > DescriptionStart)
+      {
+        followingLines.Push(firstLine.Substring(DescriptionStart));
+      }
+      // An entry without any text is not listed.
+      if (followingLines.Count == 0)
+        return;
+      // ToArray returns the top of the stack first, which is the order of the lines in the file.
+      var log = string.Join(Environment.NewLine, followingLines.ToArray());
+      OperationLogDt.Rows.Add(id, time, log);
+    }
+
     public void AddOperationLogFromFile(string fileName)
     {
       try
@@ -95,28 +124,25 @@
             {
               string[] lines = File.ReadAllLines(fileName, Encoding.UTF8);
 
-              // Lines are walked from the end backwards, so the file's last line becomes the first
-              // row. listNum is the 1-based line number: in a 5-line file the last line gets index
-              // "5" and the first line gets "1". Skipped lines still use up their number.
-              int readline = lines.Count() - 1;
-              int listNum = lines.Count();
-              while (readline >= 0)
+              // Lines are walked from the end backwards, so the file's last entry becomes the first
+              // row. The index is the 1-based number of the entry's first line, so the other lines
+              // of an entry still use up their number.
+              // Lines that do not start an entry wait here until the entry they belong to is
+              // reached. Lines above the first entry of the file belong to none and are left out.
+              Stack<string> followingLines = new Stack<string>();
+              for (int readline = lines.Count() - 1; readline >= 0; readline--)
               {
-                if (listNum < 1)
-                  break;
-                // A line needs at least 25 characters and a date such as 2024-01-31 somewhere in
-                // it. Its first 23 characters become the time, the character at index 23 is
-                // dropped, and the rest becomes the description, which the length check keeps
-                // non-empty.
-                if (lines[readline].Length >= 25 && StrIsMatched(lines[readline]))
+                string line = lines[readline];
+                if (IsEntryStart(line))
                 {
-                  var id = listNum.ToString();//编号
-                  var time = lines[readline].Substring(0, 23);
-                  var log = lines[readline].Substring(24);
-                  OperationLogDt.Rows.Add(id, time, log);
+                  AddEntryRow(readline + 1, line, followingLines);
+                  followingLines.Clear();
                 }
-                readline--;
-                listNum--;
+                // Blank lines after the end of an entry are ignored, those inside it are kept.
+                else if (followingLines.Count > 0 || line.Trim().Length > 0)
+                {
+                  followingLines.Push(line);
+                }
               }
               View.SetSelectRow(0);
             }
@@ -132,13 +158,22 @@
     }
 
     /// <summary>
-    /// Regex.Match searches the whole input, so the date does not have to be at the start of the
-    /// line.
+    /// A line starts an entry when it begins with a date and is long enough to hold the whole
+    /// time. The description may be missing, as its text can follow on the next lines.
+    /// </summary>
+    private bool IsEntryStart(string line)
+    {
+      return line.Length >= TimeLength && StrIsMatched(line);
+    }
+
+    /// <summary>
+    /// The date, such as 2024-01-31, has to be at the start of the input. A date further inside is
+    /// part of a message and does not count.
     /// </summary>
     public bool StrIsMatched(string input)
     {
       //匹配 时间
-      string pattern = @"\d{4}-\d{2}-\d{2}";
+      string pattern = @"^\d{4}-\d{2}-\d{2}";
       Match match = Regex.Match(input, pattern);
       return match.Success;
     }
